The download-and-apply methods keep going after a step has failed. A download error from the HTTP downloader is never checked: the method goes on to unpack, read and save. Each step also overwrites the success flag and the error text of the step before it. The caller then gets a misleading message, such as a SaveTable or "Fail To Open Connection!" error instead of the real download failure. If an old file is still in the XML folder, the caller can even get success built on stale data. An empty archive also counts as a good unpack. Each process should stop at the first failed step, report that step's own message, and treat an archive with no entries as a failure.

Four public methods share one pattern: BeginUpdateProcess, BeginSystemUpdateProcess, BeginRAUpdateProcess and Tariff_UpdateProcess. Each clears DownloadState, starts a download, polls DownloadState once a second until a callback sets it, and then runs its unpack, read or save steps one after another. The results are plain assignments to this.lpass. Only the last step decides what the method returns, and every step that fails writes its own text into errmsg. The final message is therefore the one from the last step that failed, which is usually not the first.

The download itself is the worst part. OnHttpError stores the downloader's SockMsg in _errormsg before it sets DownloadState. OnHttpDone also stores a message there when the .jdw rename fails. CheckCodeUpdate reads _errormsg after its wait loop and stops. The four process methods never look at it. They leave the loop and call UncompressZip on a zip that does not exist, or that only partly arrived.

Here is what that means for one call. Take BeginUpdateProcess("COUNTRY", "COUNTRY.zip", ref err, true, false), with the server answering with an error and downDir empty. OnHttpError records the socket message and releases the loop. UncompressZip fails on the missing XML\COUNTRY.zip and puts a file-not-found message in errmsg. ReadAccessDB then probably fails to open XML\COUNTRY.mdb and replaces that with "Fail To Open Connection!". SaveToDatabase still runs next. It opens the table database, reads the column layout, and then indexes dsRecords.Tables["COUNTRY"], which is null. The null reference is caught and errmsg ends up as "SaveTable() : " followed by the null reference text. The caller learns nothing about the network failure.

There is also a worse case. The temporary files are deleted only when no exception escapes, so a COUNTRY.mdb can survive from an earlier run. ReadAccessDB then succeeds on that old file, and SaveToDatabase writes its rows. With bOverwrite set, it deletes and re-inserts existing records. The method returns true even though nothing new arrived.

The fix I want is that the first failing step ends the process and leaves its own message. The cleanest way in this file is to turn each sequence into a short-circuit chain: lpass becomes the download check && UncompressZip && ReadAccessDB && SaveToDatabase. Every one of these already returns bool and writes errmsg only when it fails, so the chain keeps exactly the first message and never runs a later step on a missing file. I considered an early return after each step instead. That would skip the temporary-file cleanup that follows. It would also need an if block per step in four methods, which is much noisier than a chain.

The download check is the piece that is missing. I am adding a private WaitForDownload(ref string errmsg) next to the other download plumbing, just before OnReceiveHttpData. It holds the existing once-a-second poll on DownloadState and then the same test CheckCodeUpdate does: if _errormsg is not empty, copy it to errmsg and return false. Both callbacks set _errormsg before DownloadState, and StartXMLHttpDownload clears it when each download starts. So whatever the helper sees belongs to this download. I leave CheckCodeUpdate as it is. It already handles this case correctly, and touching it adds nothing to this fix.

BeginSystemUpdateProcess is slightly different, because it sleeps a second before and after unpacking. I keep those sleeps, but only when the download succeeded. So lpass comes from WaitForDownload, and the sleeps and UncompressZip run inside an if on lpass. The zip is still deleted afterwards if it exists, as before. A failed download now returns the raw downloader message. Today an exception there would carry the "Transfer Error : " prefix from the catch. I keep the prefix for exceptions and do not add it to step failures, matching how the UncompressZip message already comes through unprefixed.

The second gap is in UncompressZip. It only writes sDestination inside the entry loop, so an archive with no entries creates no file and still returns true. Its summary already says so. For BeginUpdateProcess and Tariff_UpdateProcess, the next step then reads whatever .mdb is lying there, if any. For the system update path it is worse. The program chains BeginSystemUpdateProcess && BeginUpdateLocalProcess. The local step moves the current component into Backup, and with no downloaded file nothing replaces it. I count the entries written and, after the loop, set errmsg to "No entry found in " plus the archive path and return false when the count is zero. For an empty XML\CDS_MOD.zip, the system update then returns false with that message, and a caller that stops on false never reaches the local move.

With these changes, the same failing COUNTRY call returns false with errmsg equal to the downloader's SockMsg. UncompressZip, ReadAccessDB and SaveToDatabase never run, so the local database is not touched. When everything succeeds, the chain evaluates all four steps in the same order with the same arguments, and lpass ends up true as it does today. Successful callers see no difference.

Cleanup stays where it is. The temporary zip and .mdb are still deleted after the steps whether they failed or not, and only when no exception escaped. I am reworking the comment there to say that, because the old wording only mentioned exceptions. In BeginUpdateProcess I also extend the summary, since the order of steps now also means a failure stops the rest. The UncompressZip summary changes because an empty archive is no longer a success.

Some edge cases. A rename failure in OnHttpDone now also counts as a failed download, which is right: the final file is not where the next step expects it. OnReceiveHttpData can make ReadCallBack report an error when nContentLen is 0. That arrives through OnHttpError and is now surfaced instead of being ignored. The wait still has no limit of its own. It depends on a callback always firing, exactly as before. I am not changing that here.

Callers in the program use the bool results and errmsg. The only visible differences are that failures now return false earlier and carry more accurate messages, and that empty archives fail. No signature, stored file or download address changes, and DownloadState and _errormsg keep their current roles.

A test should use a downloader that reports an error. It should assert that BeginUpdateProcess returns false, that errmsg equals the error message, and that the target table is unchanged even when a stale .mdb sits in the XML folder. Another test should give BeginSystemUpdateProcess an empty zip and assert false with the "No entry found in" text and no component file created. A third test, on the happy path, should confirm that all steps still run and the result is true.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Downloads sFilename, unpacks it to sTable.mdb, reads table sTable from that file and
         /// saves the rows locally. The steps run in this order because each one reads the previous
-        /// step's file.
+        /// step's file, so the first step that fails, the download included, ends the update and
+        /// leaves its own message in errmsg.
         /// </summary>
         public bool BeginUpdateProcess(string sTable, string sFilename, ref string errmsg, bool bOverwrite, bool bForceUpdate)
         {
@@ -433,20 +434,16 @@
                 this.DownloadState = false;
                 this.StartXMLHttpDownload(sFilename, this.URLXML);
 
-                ////=========( Wait until downloader finish )=========////
-                do
-                {
-                    Thread.Sleep(1000);
-                }
-                while (!(this.DownloadState));
-
                 // The archive should hold one entry, since UncompressZip writes every entry to the
-                // same .mdb path.
-                this.lpass = this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + sTable + ".mdb", ref errmsg);
-                this.lpass = this.ReadAccessDB(ref dsRecord, sTable, this.downDir + "XML\\" + sTable + ".mdb", ref errmsg);
-                this.lpass = this.SaveToDatabase(ref dsRecord, sTable, "", ref errmsg, bOverwrite, bForceUpdate);
-
-                // Temporary files are removed only when no exception escaped above.
+                // same .mdb path. The chain stops at the first failing step, so a later step never
+                // runs on a missing or stale file and cannot replace the failing step's message.
+                this.lpass = this.WaitForDownload(ref errmsg)
+                    && this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + sTable + ".mdb", ref errmsg)
+                    && this.ReadAccessDB(ref dsRecord, sTable, this.downDir + "XML\\" + sTable + ".mdb", ref errmsg)
+                    && this.SaveToDatabase(ref dsRecord, sTable, "", ref errmsg, bOverwrite, bForceUpdate);
+
+                // Temporary files are removed whether or not a step failed, but only when no
+                // exception escaped above.
                 if (File.Exists(this.downDir + "XML\\" + sFilename))
                 {
                     File.Delete(this.downDir + "XML\\" + sFilename);
@@ -656,18 +653,18 @@
                 this.DownloadState = false;
                 this.StartXMLHttpDownload(sFilename, SolvoRio.UpdateManager.Application_Setting.Web_Service.Para.DOWNLOAD_URL + "/" + SystemID);
 
-                ////=========( Wait until downloader finish )=========////
-                do
+                // A failed download leaves the downloader's message in errmsg and nothing is
+                // unpacked, so no old file is handed on as the new component.
+                this.lpass = this.WaitForDownload(ref errmsg);
+
+                if (this.lpass)
                 {
                     Thread.Sleep(1000);
-                }
-                while (!(this.DownloadState));
-
-                Thread.Sleep(1000);
-
-                this.lpass = this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + Component_Name, ref errmsg);
-
-                Thread.Sleep(1000);
+
+                    this.lpass = this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + Component_Name, ref errmsg);
+
+                    Thread.Sleep(1000);
+                }
 
                 if (File.Exists(this.downDir + "XML\\" + sFilename))
                 {
@@ -771,14 +768,8 @@
                 this.DownloadState = false;
                 this.StartXMLHttpDownload(sFilename, SolvoRio.UpdateManager.Application_Setting.Web_Service.Para.DOWNLOAD_URL + "/" + SystemID);
 
-                ////=========( Wait until downloader finish )=========////
-                do
-                {
-                    Thread.Sleep(1000);
-                }
-                while (!(this.DownloadState));
-
-                this.lpass = this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + Component_Name, ref errmsg);
+                this.lpass = this.WaitForDownload(ref errmsg)
+                    && this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + Component_Name, ref errmsg);
 
                 if (File.Exists(this.downDir + "XML\\" + sFilename))
                 {
@@ -811,15 +802,10 @@
                 this.DownloadState = false;
                 this.StartXMLHttpDownload(sFilename, this.URLXML);
 
-                ////=========( Wait until downloader finish )=========////
-                do
-                {
-                    Thread.Sleep(1000);
-                }
-                while (!(this.DownloadState));
-
-                this.lpass = this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + Component_Name + ".mdb", ref errmsg);
-                this.lpass = this.ReadAccessDB(ref DBAccess, Component_Name, this.downDir + "XML\\" + Component_Name + ".mdb", ref errmsg);
+                // Stops at the first failing step, keeping that step's message in errmsg.
+                this.lpass = this.WaitForDownload(ref errmsg)
+                    && this.UncompressZip(this.downDir + "XML\\" + sFilename, this.downDir + "XML\\" + Component_Name + ".mdb", ref errmsg)
+                    && this.ReadAccessDB(ref DBAccess, Component_Name, this.downDir + "XML\\" + Component_Name + ".mdb", ref errmsg);
 
                 if (File.Exists(this.downDir + "XML\\" + sFilename))
                 {
@@ -840,12 +826,13 @@
         }
 
         /// <summary>
-        /// Writes every entry to sDestination, so with several entries only the last one remains;
-        /// an empty archive leaves no file.
+        /// Writes every entry to sDestination, so with several entries only the last one remains.
+        /// An empty archive leaves no file and counts as a failure.
         /// </summary>
         private bool UncompressZip(string sFile, string sDestination, ref string errmsg)
         {
             bool flag = true;
+            int nEntries = 0;
             try
             {
                 ZipInputStream zipStream = new ZipInputStream(File.OpenRead(sFile));
@@ -867,8 +854,17 @@
                         fileStream.Write(buffer, 0, (int)size);
                     }
                     fileStream.Close();
+                    nEntries++;
                 }
                 zipStream.Close();
+
+                // An archive without entries writes nothing, so a later step would read whatever
+                // file already sits at sDestination.
+                if (nEntries == 0)
+                {
+                    errmsg = "No entry found in " + sFile;
+                    flag = false;
+                }
             }
             catch (Exception exception)
             {
@@ -946,6 +942,29 @@
             this.http.StartDownload();
         }
 
+        /// <summary>
+        /// Blocks until OnHttpDone or OnHttpError sets DownloadState, polling once a second. Returns
+        /// false with the downloader's message in errmsg when the download failed.
+        /// </summary>
+        private bool WaitForDownload(ref string errmsg)
+        {
+            ////=========( Wait until downloader finish )=========////
+            do
+            {
+                Thread.Sleep(1000);
+            }
+            while (!(this.DownloadState));
+
+            // _errormsg is reset when each download starts, so any text here comes from this
+            // download.
+            if (this._errormsg != "")
+            {
+                errmsg = this._errormsg;
+                return false;
+            }
+            return true;
+        }
+
         internal void OnReceiveHttpData(object sender, HttpEventArgs e)
         {
             this.nTotal += (long)e.ByteRecv;
